The sample types and description tree behind the property tree test form leave much of the controls untested. An edit to ObjectB's IntValue is lost, because it always reads 0. Description is never shown for ObjectA. The entries of an Items list have no description of their own, so nested items cannot be explored. Filling the samples by hand is also tedious.

Make IntValue keep what is written, describe Description and the items at any depth, and offer a ready-made data source with nested items. Newly created sample objects should still start empty or at 0.

The sample code exists so that somebody can bind a few objects to the property tree controls and see whether mapping, nesting and editing behave. I look at each sample type and ask what a person at the test form can actually learn from it. The answer is less than the types promise: there is an editable number that cannot be edited, a text property that is never mapped, and a nesting structure that the description tree stops short of.

The clearest gap is ObjectB. Its IntValue getter returns the constant 0 and its setter body is empty. Take a control that writes 42 and then reads the property back: it gets 0. From the outside that looks exactly like a control that failed to commit the edit, so the sample cannot tell a working editor from a broken one. With a private field behind the property, the same write of 42 reads back as 42, and a newly created ObjectB still reads 0 because that is the default of an int field.

The second gap is in the node for ObjectA. It maps Name and Items and skips Description, although the header comment says both ObjectA and ObjectAItem expose it. I add it between the other two, so the properties are registered as Name, Description, Items. This does change what the form displays for an ObjectA: one more property appears. That is intended, since a sample with two plain text properties side by side is more useful than one with a single text property and a list.

The third gap concerns the items. The comment beside the Items mapping says that selecting Items in PropertyTreeView sends the list to the details view. The entries in that list are ObjectAItem instances, while the nodes in the tree are mapped to ObjectA and ObjectB. ObjectAItem is a nested class of ObjectA and does not derive from it, so an entry matches neither. Only the root, mapped to Object, accepts it, and the root maps no properties of its own.

So the tree needs a node mapped to ObjectAItem with Name, Description and Items. I consider hanging it beneath the ObjectA node, which would mirror the ownership of the data. But the existing ObjectB branch shows that a node below another one is matched against the same object: the container and its inner Node share one mapped type, and both map IntValue. An ObjectAItem node under ObjectA would therefore be tested against the ObjectA itself and never match. It belongs directly under the root.

Putting it under the root also settles the question of depth. An item's own Items collection holds more ObjectAItem instances, so the same node describes an entry at the first level and one three levels down. There is no need to build a chain of nodes for a fixed number of levels. This relies on the details view using the same description for the list it receives, which is probably how the test form is set up, but that still has to be checked there.

I add the item node after the ObjectB container, not between the two existing branches. An ObjectA or an ObjectB does not match it, so for those objects its place makes no visible difference. Keeping it last does mean that the two present entries keep their positions in Nodes, should anything address them by index.

None of this is worth much without data. The test form binds lists made of a new ObjectA and a new ObjectB, and a new ObjectA has an empty name, an empty description and an empty collection. Nothing can be drilled into until somebody fills it. I could fill the parameterless constructors, but that would alter what every existing creation yields and would take away the empty case, which is itself a useful thing to bind. A separate, optional source of sample data is the better fit.

I place that in a static CreateSampleData on TestDescription, because the data is only meaningful next to the description it is meant to fill. It returns an ArrayList holding one ObjectA and one ObjectB, the same shape that the form already assigns to DataSource, so switching over is a matter of one expression. It builds new objects on every call. If two controls are bound to two results, an edit in one does not leak into the other, and anyone wanting shared objects can bind the same list twice.

Building nested items with the parameterless constructor takes a variable and several assignments per item, which hides the structure being built. I therefore give both ObjectA and ObjectAItem a second constructor taking a name, a description and any number of items. It chains to the parameterless one, so the collection always exists before anything is added to it. The parameterless constructors stay as they are, which matters for existing callers and for any designer support that creates items by reflection.

The params array makes a leaf natural to write: an item created with just a name and a description receives an empty array and ends up with an empty collection. The one awkward input is an explicit null in place of the items, which would be handed on to AddRange and probably fail there. I leave that alone. These are sample types, a null list of children has no sensible meaning, and omitting the argument already expresses having none.

The sample itself should cover the interesting shapes in as few objects as possible. The ObjectA holds Item 1 and Item 2. Item 1 holds Item 1.1 and Item 1.2, and Item 1.1 holds Item 1.1.1, which gives three levels. Item 2 has no children, so an empty list sits beside a filled one. Today an entry such as Item 1.1 would find only the root's mapping to Object. With the item node it matches a node that offers its name, its description and its one child. The ObjectB carries 42, so a displayed number can be told apart from a default.

One consequence of a stored IntValue needs a look on the form. The ObjectB container and its inner node both map IntValue on the same object, so the number appears in two places. While it was constantly 0 they could never disagree. After an edit the object holds one value, but whether both rows repaint is up to the control and still has to be checked. If one stays stale, the sample has done its job by exposing it.

The comments have to follow: the summary saying that IntValue always reads 0 and ignores writes becomes false, and the header should list the new mapping and the data. A test should pin down that a new ObjectB reads 0 and then reads back 42 after it is written, that a new ObjectA still has no items, that two calls for sample data return distinct objects, and that Item 1.1.1 is reachable through three Items collections. Binding an ObjectAItem directly to the description should produce its three properties.

@@ -1,10 +1,12 @@
 /*
- * Sample types and a sample description tree for exercising the property tree controls. ObjectA
- * and its nested ObjectAItem both expose Name, Description and a get-only Items collection created
- * in the constructor, so items can nest. TestDescription is a NodeContainer mapped to Object, so
- * every bound object passes its type check. Beneath it, one Node maps ObjectA's Name and Items. A
- * container mapped to ObjectB maps IntValue and holds a further Node that maps IntValue again on
- * the same type.
+ * Sample types, sample data and a sample description tree for exercising the property tree
+ * controls. ObjectA and its nested ObjectAItem both expose Name, Description and a get-only Items
+ * collection created in the constructor, so items can nest. TestDescription is a NodeContainer
+ * mapped to Object, so every bound object passes its type check. Beneath it, one Node maps
+ * ObjectA's Name, Description and Items. A container mapped to ObjectB maps IntValue and holds a
+ * further Node that maps IntValue again on the same type. A last Node maps ObjectAItem's Name,
+ * Description and Items, so the entries of an Items list are described as well.
+ * TestDescription.CreateSampleData builds a data source with nested items to go with the tree.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,16 @@
 				name = string.Empty;
 				description = string.Empty;
 				items = new ObjectAItemCollection();
+			}
+
+			/// <summary>
+			/// Creates a filled item. Without any items it becomes a leaf with an empty collection.
+			/// </summary>
+			public ObjectAItem(string name, string description, params ObjectAItem[] items) : this()
+			{
+				this.name = name;
+				this.description = description;
+				this.items.AddRange(items);
 			}
             #region Properties
             public string Name
@@ -103,6 +115,16 @@
 			description = string.Empty;
 			items = new ObjectAItemCollection();
 		}
+
+		/// <summary>
+		/// Creates a filled object that holds the given items.
+		/// </summary>
+		public ObjectA(string name, string description, params ObjectAItem[] items) : this()
+		{
+			this.name = name;
+			this.description = description;
+			this.items.AddRange(items);
+		}
         #region Properties
         public string Name
         {
@@ -140,18 +162,25 @@
 
 	public class ObjectB
 	{
+		#region Fields
+
+		private int intValue;
+
+		#endregion
+
 		/// <summary>
-		/// Always reads 0 and ignores writes.
+		/// Starts at 0 and keeps the value last written, so an edit made through a control can be
+		/// read back.
 		/// </summary>
 		public int IntValue
 		{
 			get
 			{
-				return 0;
+				return intValue;
 			}
 			set
 			{
-				
+				intValue = value;
 			}
 		}
 	}
@@ -169,6 +198,7 @@
 			nodeLevel_1.Mapper = new NodeMapper(nodeLevel_1, typeof(ObjectA));
 				
 			nodeLevel_1.Mapper.Properties.Add("Name");	
+			nodeLevel_1.Mapper.Properties.Add("Description");
 			// Items holds a list, so selecting it in PropertyTreeView sends that list to the
 			// details view.
 			nodeLevel_1.Mapper.Properties.Add("Items");
@@ -197,7 +227,42 @@
 			// BindNode lists a node's mapped properties before its sub-descriptions, whatever
 			// order they were added in.
 			nodeContainerLevel_2.Mapper.Properties.Add("IntValue");			
-			Nodes.Add(nodeContainerLevel_2);					
+			Nodes.Add(nodeContainerLevel_2);
+
+			// The entries of an Items list are ObjectAItems, which the ObjectA node does not
+			// match. Nested items have the same type, so this one node serves every depth.
+			Node nodeItem = new Node();
+			nodeItem.Name = "Test mapping of ObjectAItem";
+			nodeItem.Mapper = new NodeMapper(nodeItem, typeof(ObjectA.ObjectAItem));
+
+			nodeItem.Mapper.Properties.Add("Name");
+			nodeItem.Mapper.Properties.Add("Description");
+			nodeItem.Mapper.Properties.Add("Items");
+			Nodes.Add(nodeItem);
+		}
+
+		/// <summary>
+		/// Creates a data source that goes with this description: an ObjectA whose items nest
+		/// three levels deep, and an ObjectB with a value other than 0. Every call returns new
+		/// objects.
+		/// </summary>
+		public static ArrayList CreateSampleData()
+		{
+			ObjectA.ObjectAItem item_1_1 = new ObjectA.ObjectAItem("Item 1.1", "Holds one item",
+				new ObjectA.ObjectAItem("Item 1.1.1", "Deepest item"));
+			ObjectA.ObjectAItem item_1_2 = new ObjectA.ObjectAItem("Item 1.2", "Holds no items");
+
+			ObjectA.ObjectAItem item_1 = new ObjectA.ObjectAItem("Item 1", "Holds two items",
+				item_1_1, item_1_2);
+			// An empty list next to a filled one.
+			ObjectA.ObjectAItem item_2 = new ObjectA.ObjectAItem("Item 2", "Holds no items");
+
+			ObjectA objectA = new ObjectA("Sample ObjectA", "Holds nested items", item_1, item_2);
+
+			ObjectB objectB = new ObjectB();
+			objectB.IntValue = 42;
+
+			return new ArrayList(new object[] { objectA, objectB });
 		}
 
 	}
